The Valhalla hazard's runes rise strictly one at a time: each waits for the previous one to be fully up, and each moves at constant speed. With several runes the activation looks mechanical, and nothing marks the moment a rune reaches the top or drops back down.

Designers should be able to make neighbouring runes overlap, shape the motion of each rune, and assign sounds for a rune landing open or landing closed. Resting heights must stay exact whatever motion is chosen. Hazards that are already set up should look and sound as they do now until someone changes these settings.

The whole look of the activation comes out of OnActivationProgressChanged. It takes one progress value, cuts the ramp into equal slices, one per element, and works out which slice the value falls in. Elements before that index sit at openedHeight, the element at the index is lerped between the two heights, and everything after it stays at closedHeight. So at any moment at most one rune is moving, and it moves in direct proportion to progress.

That is a clear model, but it leaves a designer nothing to adjust beyond the two heights. The slices always sit end to end, because elementIndex is a single integer, and a single integer cannot say that two elements are under way at once. Easing has no place to attach either, since elementSubValue goes straight into the lerp. And because the method only writes positions, it never notices that a rune has arrived, so there is no natural moment to play a sound.

The change I want is to give each element its own progress from 0 to 1, computed from the shared value, and to hang the other two features on that number. The height is a function of the element's progress, and a landing is the point where that progress reaches one end. Replacing the index arithmetic is better than layering overlap on top of it, because the three-way branch on i against elementIndex is exactly the assumption that has to go.

For the overlap I measure the ramp in units of one element's travel. Successive elements start 1 minus elementOverlap apart, so the last one finishes at 1 plus (count minus 1) times that spacing. Multiplying the shared value by this total and subtracting the element's own start gives its progress, clamped to 0 and 1. The wave always fills the whole ramp, so the moment the last rune lands does not depend on the overlap. That matters because the header comment says the visuals follow the same timing rule as the actor.

Take four elements, closedHeight 0, openedHeight 2 and a shared value of 0.5. The present lines give an elementValuePerc of 0.25, a percOfOpen of 2, index 2 and a sub value of 0, so the heights are 2, 2, 0 and 0. With an overlap of 0 the new arithmetic has a spacing of 1 and a total of 4, the position is 2, and the element progresses are 1, 1, 0 and 0, which give the same heights. With an overlap of 0.5 the spacing is 0.5, the total 2.5 and the position 1.25, so the progresses are 1, 0.75, 0.25 and 0, and on a linear curve the heights are 2, 1.5, 0.5 and 0.

The value 0.6 from the present comment is a useful second check. Today it leaves elements 0 and 1 open, element 2 at 40% and element 3 closed. With no overlap the new position is 2.4, and subtracting 0, 1, 2 and 3 and clamping gives 1, 1, 0.4 and 0, which is the same picture apart from floating-point rounding. At the other extreme, an overlap of 1 makes the spacing 0 and the total 1, so all the runes rise together. The range is inclusive, and neither end divides by anything.

I considered driving each rune with its own coroutine, started with a delay. That would make overlap easy, but it breaks the property that makes the present code robust: every height follows from one progress value. When Activate is called again halfway through a ramp, a shared value simply turns round from where it is, while separate routines would each have to be stopped and resumed. Keeping the heights a pure function of progress means a reversal cannot make a rune jump.

For the same reason there is one curve and not separate ones for rising and falling. Two curves would disagree at the same progress, and a rune caught in mid-air by a reversal would snap from one to the other. With a single curve the fall retraces the rise, which is also what the present lerp does.

A curve drawn in the inspector need not start at 0 or finish at 1, and I do not want a careless key to leave a rune resting slightly off its height. So an element whose progress is 0 gets closedHeight and one at 1 gets openedHeight, without consulting the curve. In between I use the unclamped lerp, so that a curve that goes above 1 can overshoot and settle, which is most of the reason to want a curve here. A badly drawn curve can still pop at the ends, but it cannot leave the wrong resting pose.

For the landings I count how many elements are fully open and how many fully closed on each progress change, and compare with the previous counts. A rise in the open count plays the open sound, and a rise in the closed count plays the closed one. On a steady rise the closed count only falls and the open count only grows, so the two do not fire against each other. Several runes landing in one frame, after a hitch or at full overlap, make one sound and not a stack of them.

The starting count needs care. Both integers default to 0, but before the first activation every element counts as closed. Without setting the closed count in Awake, the very first step upward would go from 0 to three closed elements out of four and play the closing sound as the hazard opens. Setting it to the number of elements right after they are collected avoids that. The last landing also needs to be reliable: GetElementProgress returns exactly 1 when the shared value is 1, so rounding in the total cannot leave the final rune a hair short and silent when the routine assigns its end value.

I give the landing sounds an AudioSource of their own. The button sound plays through source when Activate runs, and whether a second Play on the same source would cut it off depends on AudioClipList, whose behaviour still has to be checked. A separate source removes the question. The guard follows the pattern this class already uses, so with the source or a clip list left empty nothing plays.

Compatibility rests on the defaults. Overlap starts at 0, the curve is a straight line from 0 to 1, and the audio fields are empty, and Unity keeps those initial values for components saved before the fields existed. ValhallaHazardActor calls Activate with a flag and SpawnMinion with nothing, and both keep their signatures. The header comment and the note on the setter need a few more words, since a progress change now also sounds landings.

A test should pin the heights for four elements at 0.5 with an overlap of 0 and of 0.5, and the resting heights at both ends with a curve whose end keys are deliberately wrong. It should also check that the first upward step plays no closing sound, that a full rise without hitches lands each rune once, and that reversing at 0.6 with no overlap sounds a closed landing when the third rune gets back down. A run at full overlap should land all the runes together with a single sound.

@@ -1,9 +1,10 @@
 /*
  * Shows the Valhalla hazard's activation as a set of rune elements that rise from closedHeight to
- * openedHeight one after another. Activate toggles the button rune, plays a sound and restarts a
- * coroutine that ramps a local progress value with the same timing rule as the actor. The visuals
- * therefore track the actor's ramp without receiving its value. Each change of progress
- * repositions every element. Parameters are fetched lazily from the target actor on the first
+ * openedHeight in sequence, optionally overlapping. Activate toggles the button rune, plays a sound
+ * and restarts a coroutine that ramps a local progress value with the same timing rule as the actor.
+ * The visuals therefore track the actor's ramp without receiving its value. Each change of progress
+ * repositions every element and plays a sound when one of them has just landed open or closed.
+ * Parameters are fetched lazily from the target actor on the first
  * Activate.
  */
 using System.Collections;
@@ -18,21 +19,32 @@
         public Transform elementsParent;
         public float closedHeight;
         public float openedHeight;
+        [Tooltip("0: each element waits for the previous one to land. 1: all elements move together.")]
+        [Range(0f, 1f)]
+        public float elementOverlap = 0f;
+        [Tooltip("Height of an element over its own travel, from closed (0) to opened (1). May overshoot.")]
+        public AnimationCurve elementCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         public GameObject buttonRune;
 
         [Header("Sounds")]
         public AudioSource source;
         public AudioClipList activationSounds;
         public AudioClipList buttonSounds;
+        [Tooltip("Separate source, so that landing elements do not share one with the button.")]
+        public AudioSource elementSource;
+        public AudioClipList elementOpenedSounds;
+        public AudioClipList elementClosedSounds;
 
         private float _activationProgress;
         private Transform[] _elements;
         private ValhallaHazardParameters _hazardParams;
         private Coroutine _activatingRoutine;
+        private int _openedCount;
+        private int _closedCount;
 
         /// <summary>
         /// The setter skips equal values, so the elements are only repositioned when progress
-        /// actually moves.
+        /// actually moves. Landings are detected on the same path, so a repeated value is silent.
         /// </summary>
         private float ActivationProgress
         {
@@ -58,6 +70,10 @@
                 _elements = new Transform[elementsParent.childCount];
                 for (int i = 0; i < elementsParent.childCount; i++)
                     _elements[i] = elementsParent.GetChild(i);
+
+                // Progress starts at 0, where every element counts as closed. Without this the
+                // first step of the first activation would sound like elements landing closed.
+                _closedCount = _elements.Length;
             }
         }
 
@@ -85,28 +101,24 @@
 
         private void OnActivationProgressChanged(float value)
         {
-            // Progress is split into equal slices. With 4 elements, each slice covers 0.25. A
-            // value of 0.6 gives percOfOpen 2.4, index 2 and sub value 0.4: elements 0 and 1 are
-            // fully open, element 2 is 40% of the way up and element 3 stays closed. At value 1,
-            // the index equals the element count and every element is open.
-            float elementValuePerc = 1f / _elements.Length;
-
-            float percOfOpen = value / elementValuePerc;
-            int elementIndex = Mathf.FloorToInt(percOfOpen);
-            float elementSubValue = (value - elementIndex * elementValuePerc) / elementValuePerc;
+            int openedCount = 0;
+            int closedCount = 0;
 
             for (int i = 0; i < _elements.Length; ++i)
             {
-                float height = closedHeight;
+                float elementProgress = GetElementProgress(i, value);
 
-                if (i < elementIndex)
-                    height = openedHeight;
-                else if (i == elementIndex)
-                    height = Mathf.Lerp(closedHeight, openedHeight, elementSubValue);
+                if (elementProgress >= 1f)
+                    ++openedCount;
+                else if (elementProgress <= 0f)
+                    ++closedCount;
 
                 // Only the local Y changes; X and Z keep their authored values.
+                float height = GetElementHeight(elementProgress);
                 _elements[i].transform.localPosition = _elements[i].transform.localPosition.WithY(height);
             }
+
+            PlayLandingSounds(openedCount, closedCount);
         }
 
         private IEnumerator _ActivatingRoutine(bool activate)
@@ -129,5 +141,47 @@
 
             ActivationProgress = activate ? 1f : 0f;
         }
+
+        /// <summary>
+        /// Progress of a single element, from 0 (closed) to 1 (opened), at the given overall value.
+        /// </summary>
+        private float GetElementProgress(int index, float value)
+        {
+            // Exact at the end of the ramp, so rounding cannot keep the last element from landing.
+            if (value >= 1f)
+                return 1f;
+
+            // Measured in units of one element's travel. With 4 elements and no overlap the ramp is
+            // 4 long, and a value of 0.6 gives 1, 1, 0.4 and 0. With an overlap of 0.5 it is 2.5
+            // long, and a value of 0.5 gives 1, 0.75, 0.25 and 0.
+            float spacing = 1f - elementOverlap;
+            float rampLength = 1f + (_elements.Length - 1) * spacing;
+
+            return Mathf.Clamp01(value * rampLength - index * spacing);
+        }
+
+        private float GetElementHeight(float elementProgress)
+        {
+            // The resting heights do not depend on how the ends of the curve are drawn.
+            if (elementProgress <= 0f)
+                return closedHeight;
+            if (elementProgress >= 1f)
+                return openedHeight;
+
+            return Mathf.LerpUnclamped(closedHeight, openedHeight, elementCurve.Evaluate(elementProgress));
+        }
+
+        private void PlayLandingSounds(int openedCount, int closedCount)
+        {
+            // Elements that land in the same frame share one sound.
+            if (openedCount > _openedCount && elementSource && elementOpenedSounds)
+                elementOpenedSounds.Play(ref elementSource, true);
+
+            if (closedCount > _closedCount && elementSource && elementClosedSounds)
+                elementClosedSounds.Play(ref elementSource, true);
+
+            _openedCount = openedCount;
+            _closedCount = closedCount;
+        }
     }
 }
